When a quote on a price button changes, the only visible effect is that the digits are redrawn. A trader watching several buttons can easily miss a tick, especially a small one in the same direction as the last. I want a button to be able to tint its background briefly when its price changes, greenish for a rise and reddish for a fall, then return to normal. It must be opt-in through a FlashDuration property in milliseconds, off by default, so existing screens look exactly as they do today. A quote that becomes invalid must not keep flashing.

The Price setter today does three things when MathHelper.DoublesDiffer says the value moved: it stores the number, invalidates the rectangle that Renderer.GetTextRectangle returns, and raises PropertyChanged for "Price". The old value is overwritten at once, so nothing after the setter knows whether the quote rose or fell. The background is equally unaware: in OnPaint the draw info gets its colour from GetButtonColor(), next to the enabled, pressed and hot states. None of those depends on a recent change.

The control does have a PriceMovement, but that is a state a caller sets, not an event. The option trade area assigns Price, then PriceMovement, then Validity on its sell and buy buttons. When two rises follow each other, the second assignment of the movement carries the same value as the first, so the digits are the only thing that differs. That is the gap I want to close, and the setter is the one place where both the old and the new price are available.

I put the direction in a separate field, _flashDirection, rather than deriving the flash from the PriceMovement property. That property belongs to the caller, it is assigned after the price in the trade area, and it may describe a longer comparison than the last tick. Comparing value with _price before the field is overwritten gives the direction of exactly this change, whatever order the caller uses for the rest.

The tint has to end by itself, so something has to fire later. A Windows Forms Timer fits, because its Tick arrives on the thread that runs the message loop, and the control can then change its field and invalidate without marshalling. A threading timer would need BeginInvoke and a check for a vanished handle. Polling the elapsed time inside OnPaint would not work either, since nothing guarantees a repaint when the time is up. The timer is created in StartFlash on first use, so a button that never flashes carries only a null field.

For the colour, a fixed light green or light red would look wrong on dark buttons, where light text would lose its contrast. I blend instead: each channel becomes two thirds of the button colour plus one third of Lime or Red, in integer arithmetic. The tint then follows the brightness of the theme, and no further colour properties are needed. The alpha is taken from the button colour, so a fully transparent button stays transparent and shows no flash. ButtonColor probably serves such cases, since a painted colour can be given there.

Take a button whose colour is 240, 240, 240 with FlashDuration at 300, and let a valid price go from 1.2345 to 1.2350. Under the present lines the text rectangle is invalidated and the background is handed to the renderer as 240, 240, 240, before and after alike. Under the new lines the direction is Up, the whole control is invalidated, and the renderer receives 160, 245, 160 until the timer ticks 300 milliseconds later. A fall back to 1.2345 gives 245, 160, 160 in the same way.

On a dark button of 30, 30, 30 the rise gives 20, 105, 20, which still leaves light digits readable. This is the case that convinced me to blend rather than pick two constants. What the renderer does with the colour it receives is its own affair. It probably shades it for the pressed and hot states, and those flags are still passed as they are now.

Validity needs care because of the order in which the trade area assigns things. When the Price setter runs, IsValid still describes the previous quote. I start a flash only if that is true, which is right for this order: a first good price after an invalid one has no meaningful predecessor to compare with, so it does not flash. A caller that sets Validity first would get a flash on that recovery, which is harmless but worth knowing.

The opposite case is a valid quote followed by an invalid one. There the flash starts in the Price setter, and a moment later the Validity setter sees the new state. I therefore call StopFlash from that setter when IsValid has become false. Since both assignments normally happen in the same message, the tint never reaches the screen. The Invalidate that the Validity setter already performs remains, so its behaviour for buttons without a flash is the same.

I also require IsHandleCreated before starting. A button that is filled with prices before its window exists has nobody to show a flash to, and without the check a timer would be started for nothing. The same condition covers a late price arriving after the control is disposed, when the handle is gone, so no new timer comes to life there. The existing timer is disposed in Dispose and its field is nulled, so a second call finds nothing to do and StopFlash stays safe afterwards.

Ticks that arrive faster than the duration must not cut each other short. StartFlash stops the timer, sets the interval and starts it again, so the last tick always gets its full time, and its direction replaces the earlier one. In a very fast market the button may stay tinted continuously. I think that is an honest picture of such a market, and a shorter duration is the remedy for anyone who dislikes it.

FlashDuration treats zero and negative values as off instead of throwing. Zero is the default, so every button that does not set the property goes through the same three steps in the Price setter as now. Setting it to zero while a tint is showing ends that tint at once. Changing it from one positive value to another leaves the running flash alone and takes effect at the next price change. The setter raises PropertyChanged like the price setter does.

The tint is confined to the background handed to the renderer. I give it its own method, GetBackgroundColor, rather than building it into GetButtonColor, because other callers of that method probably derive text or focus colours from it and should not change with a tick. A disabled button is never tinted, since a highlight there would suggest a quote that can be dealt on. The comment in the Price setter claims that only the text rectangle is repainted, which no longer holds when a flash starts, so it has to say so.

A test should first pin the default: with FlashDuration at zero, a changed price passes the plain button colour to a recording renderer. With a positive duration, a created handle and a valid price, it should expect 160, 245, 160 for a rise and 245, 160, 160 for a fall on a 240 grey button, then the plain colour once the timer has ticked. Further cases are a change to an invalid state right after the price, a disabled button, an unchanged price, and two quick ticks in opposite directions where only the second colour remains.

@@ -102,6 +102,18 @@
         /// </summary>
         private PriceControlRenderer _renderer;
         private bool _useSimpleTextMeasurement;
+        /// <summary>
+        /// Length of the background flash in milliseconds; zero or less switches flashing off.
+        /// </summary>
+        private int _flashDuration;
+        /// <summary>
+        /// Direction of the price change being flashed; None while no flash is showing.
+        /// </summary>
+        private PriceMovement _flashDirection = PriceMovement.None;
+        /// <summary>
+        /// Ends the current flash. Created by StartFlash on first use.
+        /// </summary>
+        private Timer _flashTimer;
         #endregion
         #region Constructor/dispose
         /// <summary>
@@ -133,6 +145,13 @@
             // from a finalizer.
             if (disposing)
             {
+                // Disposing the timer also stops it, so no tick arrives afterwards.
+                if (_flashTimer != null)
+                {
+                    _flashTimer.Dispose();
+                    _flashTimer = null;
+                }
+
                 // Only a font this control created is disposed. The flag is cleared and the field
                 // nulled so a second Dispose call does nothing.
                 if (_pipsFontOwner && _pipsFont != null)
@@ -211,6 +230,64 @@
             }
 
             return _buttonColor;
+        }
+
+        /// <summary>
+        /// The colour handed to the renderer: the button colour, tinted while a price change is
+        /// being flashed. Disabled buttons are never tinted.
+        /// </summary>
+        private Color GetBackgroundColor()
+        {
+            Color color = GetButtonColor();
+            if (_flashDirection == PriceMovement.None || !Enabled)
+            {
+                return color;
+            }
+
+            // Two parts button colour to one part tint keeps the brightness of the theme, so the
+            // text stays readable; 240,240,240 becomes 160,245,160 for a rise.
+            Color tint = (_flashDirection == PriceMovement.Up ? Color.Lime : Color.Red);
+            return Color.FromArgb(
+                color.A,
+                (2 * color.R + tint.R) / 3,
+                (2 * color.G + tint.G) / 3,
+                (2 * color.B + tint.B) / 3);
+        }
+
+        /// <summary>
+        /// Shows the flash for the given direction. A flash already showing is replaced, and the
+        /// new one gets the full duration.
+        /// </summary>
+        private void StartFlash(PriceMovement direction)
+        {
+            if (_flashTimer == null)
+            {
+                _flashTimer = new Timer();
+                _flashTimer.Tick += delegate { StopFlash(); };
+            }
+
+            _flashTimer.Stop();
+            _flashTimer.Interval = _flashDuration;
+            _flashDirection = direction;
+            _flashTimer.Start();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the flash, if any, and repaints with the plain button colour.
+        /// </summary>
+        private void StopFlash()
+        {
+            if (_flashTimer != null)
+            {
+                _flashTimer.Stop();
+            }
+
+            if (_flashDirection != PriceMovement.None)
+            {
+                _flashDirection = PriceMovement.None;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -269,7 +346,7 @@
 
             PriceButtonDrawInfo info = new PriceButtonDrawInfo();
             info.Enabled = Enabled;
-            info.Color = GetButtonColor();
+            info.Color = GetBackgroundColor();
             info.Pressed = pushed;
             info.Hot = MouseIsOver;
 
@@ -615,6 +692,11 @@
                 if (_validity != value)
                 {
                     _validity = value;
+                    // An invalid price must not keep the flash of the change that led to it.
+                    if (!IsValid)
+                    {
+                        StopFlash();
+                    }
                     Invalidate();
                 }
             }
@@ -633,13 +715,46 @@
             set
             {
                 // MathHelper.DoublesDiffer decides whether the value changed. Only the renderer's
-                // text rectangle is repainted, not the whole control, before PropertyChanged is
-                // raised.
+                // text rectangle is repainted, unless a flash starts, which repaints the whole
+                // control. PropertyChanged is raised last.
                 if (MathHelper.DoublesDiffer(_price, value))
                 {
+                    PriceMovement direction = (value > _price ? PriceMovement.Up : PriceMovement.Down);
                     _price = value;
                     this.Invalidate(Renderer.GetTextRectangle(ClientRectangle));
+                    // Without a valid previous price there is nothing to compare with, and
+                    // without a handle there is nothing on screen to flash.
+                    if (_flashDuration > 0 && IsValid && IsHandleCreated)
+                    {
+                        StartFlash(direction);
+                    }
                     OnPropertyChanged("Price");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the background is tinted after a price change.
+        /// Zero or less switches the flash off.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), DefaultValue(0),
+        Description("Milliseconds to tint the button after a price change, 0 for no flash")]
+        public int FlashDuration
+        {
+            get
+            {
+                return _flashDuration;
+            }
+            set
+            {
+                // A flash already showing keeps its length, unless flashing is switched off.
+                if (_flashDuration != value)
+                {
+                    _flashDuration = value;
+                    if (_flashDuration <= 0)
+                    {
+                        StopFlash();
+                    }
+                    OnPropertyChanged("FlashDuration");
                 }
             }
         }
